In the groups tree, editing or deleting any group makes the host jump to the default group. Someone working on the second group of a later track renames it, and the screen switches to another group, with nothing selected in the rebuilt tree. After an edit or a delete, the tree should stay on the group the host was showing, with its track open and its node selected. The host should receive the reloaded data for it once. If that group is gone, use another group of the same track, then today's default. A Refresh called by a host must keep choosing the default group.

The delete handler and both branches of the edit handler finish with a plain Refresh. When the reload completes, its callback picks the first group of the current track, or the first group of any track, and raises GroupSelectionChanged for it. Nothing in that callback knows which group the host was showing before the reload. An edit therefore has a side effect unrelated to the edit: the host is told to show a different group.

Take track A with group a1 and track B with groups g1 and g2, where A is the current item after loading. The user selects g2 and renames it through the context menu. Under the present lines receptionTrack is A, group becomes a1, and the host receives a1. Under the new lines the host receives g2, taken from the reloaded tree and so carrying the new name. If the user deletes g2 instead, the present lines again give a1, while the new ones give g1, because g1 belongs to the same track.

The missing piece is a memory of what the host was last told. I keep that in _reportedGroup, which is written in the two places that raise the event: the load callback and _OnSelectedItemChanged. When a track node is selected, the handler reports null, so the field becomes null as well. A later edit then falls through to the default pick, as it does today. I prefer this to remembering an older group, because the host has already been told that no group is selected.

I could make Refresh itself always keep the group, but that is the wrong default for a public method. A host probably sets StaffId or CampaignId and then calls Refresh to start again, and it relies on getting the default group for the new filter. So Refresh passes null to LoadTree and keeps its present choice, while RefreshKeepingGroup passes the remembered group. Only the edit and delete handlers call the second one.

The remembered group is passed as an argument when the reload starts, not read from the field when the callback runs. Replacing the items of a TreeView can change its selection along the way, and a selected track node would set the field to null through _OnSelectedItemChanged. Because the callback works with the captured keep value, such an intermediate event cannot lose the group.

Matching has to go by Id, since the reload most likely builds new GroupModel objects and a reference comparison would then never succeed. FindKeptGroup looks for the same Id across all tracks first, so a group that ends up under another track is still found. Only if that fails does it take the first group with the same TrackId. I use Equals for both comparisons, which makes no assumption about which operators the identifier types define. If neither search finds anything, the result is null and the existing default expression decides.

Telling the host is only half of the outcome, because the rebuilt tree would otherwise show no selection. SelectNode opens the track's node and then selects the group's node. The containers may not exist yet at that moment, since the state has only just switched to Show, and the child containers need their track to be expanded. That is why UpdateLayout runs once before the track node is looked up and once more after it is expanded. The lookup compares DataContext with the model.

Selecting the node in code raises the tree's selection event, which would reach the host through _OnSelectedItemChanged, and the callback would then raise GroupSelectionChanged a second time. The host probably loads data on each event, so a double notification is wasteful. The _isRestoringSelection flag makes the handler return early during the restore, and the callback stays the single place that reports after a load. A finally block resets the flag, so an exception during layout cannot leave the tree deaf to later clicks.

Either node lookup can return nothing, for instance when the control is not in a visible window or a container has not been generated. In that case SelectNode simply stops, and the callback still reports the kept group. The host then shows the right group without a highlighted node, which is no worse than the default pick, where no node is selected either. I also bring the selected node into view, because a group far down a long list would otherwise be selected off screen.

One visible difference deserves a mention. If the host is showing the default group and nobody has clicked a node, editing any group leaves that default group's node selected afterwards. I think this is right, since the tree then agrees with what the host displays. Editing or deleting a group other than the reported one also works: the reported group keeps its Id, so it is found again whatever happens to its neighbour.

The cancel checks in both forms and the catch in the delete handler stay as they are, so a cancelled edit or a failed delete still reloads nothing. The comments need some care, though. The header and the summary of GroupSelectionChanged both describe the default pick as the only result of a load, and the comment above the pick says the same. All three have to mention the kept group, or they become false.

A test should fill the tree with A and B as above and count the events. After selecting g2 and completing an edit, exactly one event should arrive, carrying g2 from the new items, and SelectedItem should be that same object. Deleting g2 should give one event with g1, and deleting the last group of B should give a1. A direct call to Refresh with g2 selected should still report a1. Finally, selecting track B and then editing g1 should report a1, which pins down the null case.

@@ -2,8 +2,8 @@
  * Loads a tree of tracks and their class groups, for the whole school or for one staff member, and
  * reports the chosen group through GroupSelectionChanged. When Refresh finishes it raises the
  * event for a default group, so a host gets a group without any click. Each group node's context
- * menu leads to the delete and edit handlers, which call Refresh after a change so the tree is
- * rebuilt from the server.
+ * menu leads to the delete and edit handlers, which rebuild the tree from the server after a
+ * change and stay on the group the host was showing, if it still exists.
  */
 using System;
 using System.Linq;
@@ -26,8 +26,9 @@
     partial class GroupsTree
     {
         /// <summary>
-        /// Raised from Refresh's default pick or from a tree selection; for a selection the value
-        /// is null when a track node rather than a group node is selected.
+        /// Raised once a load has picked a group (the default one, or the kept one after an edit or
+        /// a delete) or from a tree selection; for a selection the value is null when a track node
+        /// rather than a group node is selected.
         /// </summary>
         public event EventHandler<GroupModel> GroupSelectionChanged;
         /// <summary>
@@ -49,7 +50,16 @@
             _state.TitleText = Platform.Geo.Standard.Lang.It_s_a_bit_empty_here___;
         }
 
-        public void Refresh()
+        // The group last reported to the host, or null after a track node was selected.
+        private GroupModel _reportedGroup;
+        private bool _isRestoringSelection;
+
+        public void Refresh() => LoadTree(null);
+
+        // Used after an edit or a delete, so the host stays on the group it was showing.
+        private void RefreshKeepingGroup() => LoadTree(_reportedGroup);
+
+        private void LoadTree(GroupModel keep)
         {
             _state.UxState = UxState.Loading;
             // The query lambda reads StaffId and CampaignId when it runs, so changes to either
@@ -65,23 +75,72 @@
                     // tree is filled.
                     _state.UxState = _main_three.Items.Count == 0 ? UxState.Empty : UxState.Show;
                     var receptionTrack = _main_three?.Items.CurrentItem as TrackGroupsModel;
-                    // Prefers the first group of the current track. With track A having no groups
-                    // and track B having g1 and g2, a current A gives null, and the fallback over
-                    // all tracks yields g1.
-                    var group = receptionTrack?.Groups.FirstOrDefault()
+                    var kept = FindKeptGroup(keep);
+                    if (kept != null)
+                        SelectNode(kept);
+                    // Without a kept group, prefers the first group of the current track. With
+                    // track A having no groups and track B having g1 and g2, a current A gives
+                    // null, and the fallback over all tracks yields g1.
+                    var group = kept
+                                ?? receptionTrack?.Groups.FirstOrDefault()
                                 ?? _main_three?.Items.Cast<TrackGroupsModel>().SelectMany(e => e.Groups)
                                     .FirstOrDefault();
+                    _reportedGroup = group;
                     if (group != null)
                         GroupSelectionChanged?.Invoke(this, group);
                 });
         }
 
+        // Finds the same group among the reloaded ones, or else the first group of its track.
+        private GroupModel FindKeptGroup(GroupModel keep)
+        {
+            if (keep == null)
+                return null;
+
+            var groups = _main_three.Items.Cast<TrackGroupsModel>().SelectMany(e => e.Groups).ToList();
+            return groups.FirstOrDefault(e => e.Id.Equals(keep.Id))
+                   ?? groups.FirstOrDefault(e => e.TrackId.Equals(keep.TrackId));
+        }
+
+        private void SelectNode(GroupModel group)
+        {
+            var track = _main_three.Items.Cast<TrackGroupsModel>().First(e => e.Groups.Contains(group));
+
+            // The load callback reports the group itself, so the selection event is muted here.
+            _isRestoringSelection = true;
+            try
+            {
+                // Item containers exist only after a layout pass, and those of the groups only
+                // once their track is expanded.
+                _main_three.UpdateLayout();
+                var trackNode = FindNode(track);
+                if (trackNode == null)
+                    return;
+                trackNode.IsExpanded = true;
+
+                _main_three.UpdateLayout();
+                var groupNode = FindNode(group);
+                if (groupNode == null)
+                    return;
+                groupNode.IsSelected = true;
+                groupNode.BringIntoView();
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
+        }
+
+        private TreeViewItem FindNode(object item) =>
+            _main_three.FindVisualChildren<TreeViewItem>().FirstOrDefault(e => e.DataContext == item);
+
         void _OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> a)
         {
-            if (_main_three.SelectedItem == null)
+            if (_isRestoringSelection || _main_three.SelectedItem == null)
                 return;
 
-            GroupSelectionChanged?.Invoke(_main_three, _main_three.SelectedItem as GroupModel);
+            _reportedGroup = _main_three.SelectedItem as GroupModel;
+            GroupSelectionChanged?.Invoke(_main_three, _reportedGroup);
         }
 
         void _OnLoaded(object sender, RoutedEventArgs a)
@@ -126,7 +185,7 @@
                     {
                         await App.Get<GroupClient>().DeleteByIdAsync(found.Id);
 
-                        Refresh();
+                        RefreshKeepingGroup();
                     }
                     catch (Exception e)
                     {
@@ -159,7 +218,7 @@
                         // reloads it.
                         if (args.IsCancelled)
                             return;
-                        this.Refresh();
+                        this.RefreshKeepingGroup();
                     }, true, false);
                     break;
                 case StudySystem.MLD:
@@ -167,7 +226,7 @@
                     {
                         if (args.IsCancelled)
                             return;
-                        this.Refresh();
+                        this.RefreshKeepingGroup();
                     }, true, false);
                     break;
                 default: throw new ArgumentOutOfRangeException();
